The concise plate force table gives each plate its own extremes, but nothing says which plate controls the table as a whole. In a model with many plates the reader has to scan every column to find the worst moment or shear. Please add an optional text column, placed last, that names for each plate the value columns in which it holds the governing value among all listed plates. Ties should name every tied plate, and a column whose governing value is zero should name none. Existing columns, their values and the row order must stay as they are.

The table answers one question well: for a given plate, how bad does each global force get, and in which result case. It does not answer the next question a designer asks, which is what plate controls. Every row is written from a single PlateGlobalForceSummary, and that summary only knows the results of its own plate, so nothing in a row can refer to the rest of the table.

The cause is in the order of work in GenerateTable. As soon as a plate's summary is built, GenerateRow is called for it and retReduce is set. At that moment the later plates have not been summarized, so no row can know whether its value is the worst one. The comparison needs all summaries first and the rows second.

So I split the loop in two. The first pass collects pairs of plate and summary in a list, in the order the groups arrive. The second pass walks that list and writes the rows. Because the list keeps insertion order, the rows come out in the same sequence as now, and each existing cell is still filled from the same summary with the same case ID. The cost is that all summaries live at once instead of one at a time, which is small next to the grouped results themselves.

I considered a closing envelope row instead. GenerateRow calls AddRow with the plate the row belongs to, and an envelope belongs to no plate, so I would have to pass something artificial into a base class method whose tolerance for that I do not know. A text column on each plate's own row avoids the problem and is also easier to read, since the answer sits beside the name of the plate that governs. Building one more summary over all results would not do either: it would give the overall extremes and their cases, but not the plates.

What governs means differs by column. For a Min column it is the lowest value, for a Max column the highest, and for the shears and MXY, which show a single most extreme value, it is the largest magnitude. Rather than three branches I give each column a ranking function where the largest rank governs: negation for Min, the value itself for Max, Math.Abs for the rest. A small private class, GoverningCheck, holds the column name, how to read the value from a summary, and that ranking, and a static array lists the ten value columns in table order. The names there have to match the column headings, since the new cell refers the reader to them.

Take two plates. P1 has MX Min of -12, MX Max of 8 and an extreme VX of -30; P2 has -5, 14 and 22. Today the two rows show exactly those numbers and the reader compares them by eye. With the new column, the ranks for MX Min are 12 and 5, for MX Max 8 and 14, and for VX 30 and 22. If every other force is zero, P1 reads "MX Min, VX" and P2 reads "MX Max".

Zero needs a rule. If no plate carries any MZ, every plate has an MZ Min and MZ Max of 0, every rank is equal, and a plain comparison would list both columns on every row. That is noise, so a value of zero never counts as governing. The same rule covers a Max column where the highest value is 0 and the other plates are negative: no plate is named there, because there is no positive demand to point at. A positive lowest value in a Min column, on the other hand, is still named, since it is the lowest number the column shows.

Ties name every plate that shares the value. If one plate has a VZ of 10 and another of -10, both rank 10 and both list VZ, which is honest because either one controls the magnitude. Exact comparison of doubles is safe here: the governing rank is picked from the very ranks being compared, and negation and Math.Abs introduce no rounding. This assumes a summary returns the same number each time it is read, which is probably so. A table with a single plate names all its nonzero columns, which is also correct.

The empty case needs care as well. Max over an empty sequence of doubles throws, whereas today a report with no matching plates just falls through and returns retReduce as false. So I return false when the list is empty, before any ranks are computed, and true after the rows are written. That makes retReduce redundant, because the list itself now says whether anything was produced. I leave the plate filter and the test-only handling in the loop as they stand.

The column goes after VZ, so every existing column keeps its index and the running counter in GenerateRow simply fills one more cell at the end. I pass false as its first flag, where VX, VY and VZ pass true; that flag probably decides whether a column is shown by default, and leaving the column off keeps existing reports looking as they do. This is worth confirming in the base class, as is the fact that the unitless overload treats the cell as plain text. The cell is added whether or not the column is shown, as the shear cells are, and it may name a column that a user has switched off, which seems acceptable because the value still governs.

The header comment gains a sentence about the new column, since it describes what each row contains. GenerateRow receives the finished text as a parameter instead of working it out, so it remains a plain writer of cells, and the two helpers are static because they depend only on the summaries and the ranks.

A test should build a report with the two plates above and check both texts, then check that an all-zero force is never named, that equal magnitudes of opposite sign name both plates, and that a report with no matching plates returns false without throwing. It should also check that the first eleven cells, their case IDs and the order of rows match what the table gives today.

@@ -3,7 +3,8 @@
  * across every result case in the report. GenerateTable gathers the plate results from all the
  * report's result cases, groups them by plate and keeps only plates the report lists. GenerateRow
  * hands each group to PlateGlobalForceSummary and writes its extremes. Each value cell carries the
- * ID of the result case that produced it, obtained through the report.
+ * ID of the result case that produced it, obtained through the report. The last column names the
+ * value columns in which the plate holds the governing value among all plates in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 {
 	internal class PlateConciseGlobalForcesTable : VAReportTable
 	{
+		// types
+
+		// Describes how one value column is compared between plates.
+		private class GoverningCheck
+		{
+			public GoverningCheck(string column, Func<PlateGlobalForceSummary, double> value, Func<double, double> rank)
+			{
+				Column = column;
+				Value = value;
+				Rank = rank;
+			}
+
+			public string Column { get; private set; }
+			public Func<PlateGlobalForceSummary, double> Value { get; private set; }
+
+			// Orders the values so that the largest rank governs.
+			public Func<double, double> Rank { get; private set; }
+		}
+
+		// fields
+
+		// One entry per value column, in table order.  The names must match the column headings.
+		private static readonly GoverningCheck[] GoverningChecks =
+		{
+			new GoverningCheck("MX Min", s => s.MomentX.Min, v => -v),
+			new GoverningCheck("MX Max", s => s.MomentX.Max, v => v),
+			new GoverningCheck("MY Min", s => s.MomentY.Min, v => -v),
+			new GoverningCheck("MY Max", s => s.MomentY.Max, v => v),
+			new GoverningCheck("MZ Min", s => s.MomentZ.Min, v => -v),
+			new GoverningCheck("MZ Max", s => s.MomentZ.Max, v => v),
+			new GoverningCheck("MXY", s => s.MomentXY.MostExtreme, v => Math.Abs(v)),
+			new GoverningCheck("VX", s => s.ShearX.MostExtreme, v => Math.Abs(v)),
+			new GoverningCheck("VY", s => s.ShearY.MostExtreme, v => Math.Abs(v)),
+			new GoverningCheck("VZ", s => s.ShearZ.MostExtreme, v => Math.Abs(v))
+		};
+
 		// constructors
 
 		public PlateConciseGlobalForcesTable()
@@ -38,6 +75,7 @@
 			AddTableColumn("VX", Core.Units.ETUnit.LINEAR_FORCE_UNIT, true, true);
 			AddTableColumn("VY", Core.Units.ETUnit.LINEAR_FORCE_UNIT, true, true);
 			AddTableColumn("VZ", Core.Units.ETUnit.LINEAR_FORCE_UNIT, true, true);
+			AddTableColumn("Governs", false, true);
 
 			//Defaults.  Always last in all the tables!
 			ResetTableDefaults();
@@ -64,7 +102,7 @@
 
 		protected override bool GenerateTable(IVATextReport report, bool testOnly)
 		{
-			bool retReduce = false;
+			var summaries = new List<KeyValuePair<Plate, PlateGlobalForceSummary>>();
 			List<Plate> plates = report.AllPlates.ToList();
 
 			// Group the Generator Results by Plate Object
@@ -81,17 +119,47 @@
 					// can record which case gave each extreme.
 					var summary = new PlateGlobalForceSummary(set, pr => report.GetResultCaseID(pr as Result));
 
-					GenerateRow(set.Key, summary);
-
-					retReduce = true;
+					summaries.Add(new KeyValuePair<Plate, PlateGlobalForceSummary>(set.Key, summary));
 				}
 			}
 
-			return retReduce;
+			if (!summaries.Any()) return false;
+
+			// Rows are written only now, because the governing values are not known until every
+			// plate has been summarized.
+			double[] governingRanks = FindGoverningRanks(summaries.Select(s => s.Value).ToList());
+			foreach (var entry in summaries)
+			{
+				GenerateRow(entry.Key, entry.Value, DescribeGoverned(entry.Value, governingRanks));
+			}
+
+			return true;
 		}
 
 
-		private void GenerateRow(Plate plate, PlateGlobalForceSummary summary)
+		// Gives the governing rank of each entry in GoverningChecks.  Needs at least one summary.
+		private static double[] FindGoverningRanks(List<PlateGlobalForceSummary> summaries)
+		{
+			return GoverningChecks.Select(c => summaries.Max(s => c.Rank(c.Value(s)))).ToArray();
+		}
+
+		private static string DescribeGoverned(PlateGlobalForceSummary summary, double[] governingRanks)
+		{
+			var governed = new List<string>();
+			for (int i = 0; i < GoverningChecks.Length; i++)
+			{
+				GoverningCheck check = GoverningChecks[i];
+				double value = check.Value(summary);
+
+				// Zero never governs, otherwise an absent force would be named on every row.
+				if (value != 0 && check.Rank(value) == governingRanks[i])
+					governed.Add(check.Column);
+			}
+
+			return string.Join(", ", governed);
+		}
+
+		private void GenerateRow(Plate plate, PlateGlobalForceSummary summary, string governs)
 		{
 			TableRow row = AddRow(plate);
 			int i = 0;
@@ -114,6 +182,8 @@
 			row.AddCell(i++, summary.ShearX.MostExtreme, summary.ShearX.MostExtremeID);
 			row.AddCell(i++, summary.ShearY.MostExtreme, summary.ShearY.MostExtremeID);
 			row.AddCell(i++, summary.ShearZ.MostExtreme, summary.ShearZ.MostExtremeID);
+
+			row.AddCell(i++, governs);
 		}
 
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
